The function table can only answer whether one exact name or code exists. It collects its function names, but no caller can get at them, and that collection is unordered and repeats any name registered under several codes. A name such as DVAR or SLN yields only its latest registration, so the earlier one is found only by someone who already knows its code.

Let internal code list the names beginning with some typed text, ignoring case, sorted and without repeats, and obtain every registration of a name in registration order. Existing lookups must answer exactly as they do today.

The table holds more knowledge than it gives out. The header comment says that after construction everything is read through the two indexers and IsFunction, and all of those need a complete name or a code up front. Nothing answers "what begins with this?" or "what else is registered under this name?", although the data for both passes through the constructor.

The first gap is plain at the end of the constructor. It walks the values of functionsByCode and adds each info's Name to functionNames. That list is built for every process that touches the type, yet by the header's own account no public member reads it. As it stands it would also be awkward to expose: its comment admits that the order follows Hashtable enumeration, which is unspecified.

It also repeats names. The walk goes over codes, so a name registered under two codes is added twice. The comment above the code 247 entry says so for DVAR: both entries remain in the code table and the list carries the name two times. Anyone offering these names to a user would have to sort and filter them first.

The second gap comes from how AddFunction stores things. It assigns through the indexer of functionsByName, so a later registration replaces an earlier one with the same name. For SLN, the comment before code 277 says the code 142 entry is reachable only by code. Someone starting from the name gets one answer and no hint that another exists.

I do not want to settle this by altering the registrations. The codes and their token settings are probably what spreadsheet files are read and written with, and whether a repeated name is intended cannot be decided from the table alone. So every AddFunction call keeps its arguments and its position, and the name indexer keeps returning the last registration. FormulaTokensFactory looks functions up by name through Instance, and it has to keep getting the same object.

For the repeats I add a third Hashtable, functionsSharingName, that maps a name to an ArrayList of its registrations. Changing functionsByName to hold lists would save a table, but then the string indexer would have to pick the last item, and a path that works today would be touched for no gain. A separate table leaves that path alone and costs one small list per name. GetFunctions reads it and returns an array in registration order.

The two AddFunction overloads currently repeat the same two assignments. Adding a third store to each would double the new code and invite them to drift apart, so I move the storing into one private Register method. The overloads then differ only in which FormulaFunctionInfo constructor they use. The code parameter stays a ushort in Register, which matters because the value is boxed as the Hashtable key, and a key boxed as another numeric type would not match.

For the names, I fill functionNames from the keys of functionsByName instead of the values of the code table. Keys are distinct by nature, so the repeats go away without any filtering. Then I sort with StringComparer.Ordinal. A culture-aware sort could order dotted names differently from one machine to another, and it would also break the search that I want to build on the order.

GetNamesStartingWith depends on that order. Under ordinal comparison all strings that share a prefix sit next to each other, and the prefix itself sorts at or before the first of them. A binary search therefore lands either on the name equal to the prefix or, through the complement of a negative result, on the place where it would be inserted. From there I advance while the names still start with the prefix. A plain scan over the whole list would work too, but once the list is sorted the search is just as short and states why the order matters.

Take "stdev." as input. Today the only question I can put is IsFunction("stdev."), and the answer is false, which says nothing about STDEV.S at code 366 or STDEV.P at code 367. With the new method the prefix becomes "STDEV.", the search finds no such name and gives a negative number, and its complement points at STDEV.P. The loop takes STDEV.P and STDEV.S and stops at the next name, so the caller receives those two in that order, the reverse of how they are registered.

Take "dvar" as the second. The name indexer gives the code 247 entry, which uses Ref2, and it continues to do so. GetFunctions("dvar") gives two items, the code 47 entry and then the code 247 entry. The last item is the very object that the indexer returns, because Register puts one info instance into all the tables. For the names, DVAR goes from two appearances in the internal list to one.

The edges follow what the class already does. An empty prefix sorts before everything and every name starts with it, so it returns the full list, which means I need no separate member for that. A prefix that nothing matches gives an empty array, even when its insertion point is the end of the list, because the loop checks the count before it reads. An unknown name given to GetFunctions gives an empty array rather than null. A null argument fails at ToUpperInvariant in both methods, and I note that in their comments instead of inventing a new convention.

Since Instance is shared by everyone, neither method may hand out an internal ArrayList. Both return a fresh array, so a caller that sorts or overwrites its result cannot disturb the table. The info objects themselves are shared, as they already are through the indexers. Several comments would also become wrong: the header, the description of functionNames, the remark about DVAR appearing twice, the claim that the code 142 entry is only reachable by code, and the one about storing in both tables. They change together with the code.

Tests should pin down the two examples above, in upper and lower case, with exact order. They should also check that an empty prefix returns strictly increasing names with no repeats, that an unknown prefix and an unknown name give empty arrays, and that changing a returned array leaves the next call unaffected. The most useful check for existing callers is that, for every listed name, the last item of GetFunctions is the same instance as the name indexer returns. That ties the new table to the old one and would fail if anyone later stored an entry in only one of them.

@@ -2,10 +2,12 @@
  * Builds a single shared catalogue of spreadsheet formula functions and answers lookups by numeric
  * function code or by name. The private constructor registers every entry once, when the static
  * instance is created, through AddFunction. AddFunction stores the same FormulaFunctionInfo object
- * in two hashtables, one keyed by code and one keyed by name. After registration the constructor
- * copies the names into a list. From then on the tables are only read, through the two indexers
- * and IsFunction. Registration order matters for names only: when two entries share a name, the
- * one registered later is the one the name lookup finds.
+ * in two hashtables, one keyed by code and one keyed by name, and appends it to a list, kept in a
+ * third hashtable, of every entry registered under that name. After registration the constructor
+ * copies the distinct names into a sorted list. From then on the tables are only read, through the
+ * two indexers, IsFunction, GetNamesStartingWith and GetFunctions. Registration order matters for
+ * names only: when two entries share a name, the one registered later is the one the name indexer
+ * finds, while GetFunctions returns all of them in the order they were registered.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,17 @@
 		/// </summary>
 		private readonly Hashtable functionsByName = new Hashtable();
 		/// <summary>
-		/// Filled once, at the end of the constructor, from the code table. It therefore has one
-		/// name per registered code, and a name registered under two codes appears twice.
+		/// Filled once, at the end of the constructor, from the name table. Each distinct name
+		/// appears once, however many codes it is registered under. The names are in ordinal
+		/// order, which GetNamesStartingWith relies on for its binary search.
 		/// </summary>
 		private readonly ArrayList functionNames = new ArrayList();
+		/// <summary>
+		/// Maps the function name to an ArrayList of every FormulaFunctionInfo registered under
+		/// it, in registration order. The last item of each list is the entry that functionsByName
+		/// holds for the same name.
+		/// </summary>
+		private readonly Hashtable functionsSharingName = new Hashtable();
 		/// <summary>
 		/// Created by the static field initializer, so the whole table is built the first time the
 		/// type is used. The same object is shared by every caller after that.
@@ -219,7 +228,8 @@
 			this.AddFunction(14, "TRUNC", FormulaTokenCode.Ref2, FormulaTokenClass.Variable, 2);
 			this.AddFunction(216, "DB", FormulaTokenCode.Ref2, FormulaTokenClass.Variable);
 			// This second DVAR replaces the code 47 entry in the name table. Both entries remain
-			// in the code table, so functionNames lists DVAR twice.
+			// in the code table, and GetFunctions("DVAR") returns both, code 47 first. The name
+			// itself is listed once in functionNames.
 			this.AddFunction(247, "DVAR", FormulaTokenCode.Ref2, FormulaTokenClass.Variable);
 			this.AddFunction(269, "MDETERM", FormulaTokenCode.Ref1, FormulaTokenClass.Variable);
 			this.AddFunction(270, "MINVERSE", FormulaTokenCode.Ref2, FormulaTokenClass.Variable);
@@ -230,7 +240,7 @@
 			this.AddFunction(275, "COUPDAYBS", FormulaTokenCode.Ref2, FormulaTokenClass.Variable, 2);
 			this.AddFunction(276, "DAYS360", FormulaTokenCode.Ref2, FormulaTokenClass.Variable, 2);
 			// This SLN entry is the one the name lookup returns from now on. The code 142 entry is
-			// only reachable by code.
+			// still reachable by code, and comes first in what GetFunctions("SLN") returns.
 			this.AddFunction(277, "SLN", FormulaTokenCode.Ref2, FormulaTokenClass.Variable, 3);
 			this.AddFunction(278, "EDATE", FormulaTokenCode.Ref2, FormulaTokenClass.Variable, 3);
 			this.AddFunction(279, "DAYS", FormulaTokenCode.Ref2, FormulaTokenClass.Variable, 1);
@@ -308,17 +318,11 @@
 			this.AddFunction(366, "STDEV.S", FormulaTokenCode.Ref1, FormulaTokenClass.Variable);
 			this.AddFunction(367, "STDEV.P", FormulaTokenCode.Ref1, FormulaTokenClass.Variable);
 
-			// Runs after all registrations so the list sees the final code table. Hashtable
-			// enumeration order is unspecified, so functionNames is in neither code order nor
-			// registration order.
-			IEnumerator enumerator = this.functionsByCode.Values.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// Every value in the code table was stored by AddFunction as a
-				// FormulaFunctionInfo, so the cast always succeeds here.
-				FormulaFunctionInfo info = enumerator.Current as FormulaFunctionInfo;
-				this.functionNames.Add(info.Name);
-			}
+			// Runs after all registrations so the list sees the final name table. The keys are
+			// distinct, so no name is repeated. Hashtable enumeration order is unspecified, hence
+			// the sort; it is ordinal so that the order is the same under every culture.
+			this.functionNames.AddRange(this.functionsByName.Keys);
+			this.functionNames.Sort(StringComparer.Ordinal);
 		}
 		#endregion
 
@@ -371,6 +375,53 @@
 			return (this[name] != null);
 		}
 
+		/// <summary>
+		/// Returns the registered names that begin with the prefix, each once and in ordinal
+		/// order. The prefix is upper-cased first, so its case does not matter. An empty prefix
+		/// returns every name, and a prefix that matches nothing returns an empty array. A null
+		/// prefix throws. The array is new on every call, so changing it leaves the table intact.
+		/// </summary>
+		public string[] GetNamesStartingWith(string prefix)
+		{
+			string upperPrefix = prefix.ToUpperInvariant();
+			// When the prefix is not a name itself, BinarySearch returns the complement of the
+			// position where it would be inserted. Either way, first ends up at the first name
+			// that does not sort before the prefix.
+			int first = this.functionNames.BinarySearch(upperPrefix, StringComparer.Ordinal);
+			if (first < 0)
+			{
+				first = ~first;
+			}
+
+			// In ordinal order the names sharing a prefix are adjacent, so the first name without
+			// it ends the range.
+			int end = first;
+			while (end < this.functionNames.Count
+				&& ((string)this.functionNames[end]).StartsWith(upperPrefix, StringComparison.Ordinal))
+			{
+				end++;
+			}
+
+			string[] names = new string[end - first];
+			this.functionNames.CopyTo(first, names, 0, names.Length);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns every entry registered under the name, in registration order and without regard
+		/// to case. The last item is the entry that the string indexer returns. An unknown name
+		/// gives an empty array, and a null name throws. The array is new on every call.
+		/// </summary>
+		public FormulaFunctionInfo[] GetFunctions(string name)
+		{
+			ArrayList sharing = this.functionsSharingName[name.ToUpperInvariant()] as ArrayList;
+			if (sharing == null)
+			{
+				return new FormulaFunctionInfo[0];
+			}
+			return (FormulaFunctionInfo[])sharing.ToArray(typeof(FormulaFunctionInfo));
+		}
+
 		#endregion
 
 		#region Private methods
@@ -383,25 +434,41 @@
 		private void AddFunction(ushort code, string name, FormulaTokenCode tokenCode, FormulaTokenClass tokenClass, byte argumentsCount)
 		{
 			FormulaFunctionInfo info = new FormulaFunctionInfo(code, name, tokenCode, tokenClass, argumentsCount);
+			this.Register(code, name, info);
+		}
+		
+		/// <summary>
+		/// Same as the overload above, but for entries registered without an argument count, such
+		/// as SUM and IF. It builds the info through the FormulaFunctionInfo constructor that has
+		/// no count parameter and stores it through Register in the same way.
+		/// </summary>
+		private void AddFunction(ushort code, string name, FormulaTokenCode tokenCode, FormulaTokenClass tokenClass)
+		{
+			FormulaFunctionInfo info = new FormulaFunctionInfo(code, name, tokenCode, tokenClass);
+			this.Register(code, name, info);
+		}
+
+		/// <summary>
+		/// Stores one registration in every table. The same info object goes into each of them, so
+		/// all lookups that reach this registration return the identical instance.
+		/// </summary>
+		private void Register(ushort code, string name, FormulaFunctionInfo info)
+		{
 			// Indexer assignment rather than Hashtable.Add, so a repeated code would overwrite the
 			// earlier entry instead of throwing.
 			this.functionsByCode[code] = info;
-			// Stores the name exactly as given. Because the string indexer upper-cases its key,
-			// names must be passed here in upper case to be found. An earlier entry with the same
-			// name is silently replaced.
+			// Stores the name exactly as given. Because the lookups by name upper-case their
+			// argument, names must be passed here in upper case to be found. An earlier entry with
+			// the same name is replaced in this table.
 			this.functionsByName[name] = info;
-		}
-		
-		/// <summary>
-		/// Same as the overload above, but for entries registered without an argument count, such
-		/// as SUM and IF. It builds the info through the FormulaFunctionInfo constructor that has
-		/// no count parameter and stores it in both tables with the same overwrite rule.
-		/// </summary>
-		private void AddFunction(ushort code, string name, FormulaTokenCode tokenCode, FormulaTokenClass tokenClass)
-		{
-			FormulaFunctionInfo info = new FormulaFunctionInfo(code, name, tokenCode, tokenClass);
-			this.functionsByCode[code] = info;
-			this.functionsByName[name] = info;
+			// A replaced entry stays in the list for its name, ahead of the one that replaced it.
+			ArrayList sharing = this.functionsSharingName[name] as ArrayList;
+			if (sharing == null)
+			{
+				sharing = new ArrayList();
+				this.functionsSharingName[name] = sharing;
+			}
+			sharing.Add(info);
 		}
 
 		#endregion
